In UnlimitedLevel, a run that beats the 100th-place score with no stored player name opens the SendPanel when the player asks for another scene, and then nothing more happens. Nothing takes a typed name, submits the score or lets the player decline, and the scene the player picked is forgotten, so the player is stuck on the panel. The panel should accept a trimmed name of sensible length, refuse an empty one with a visible hint, and store and submit the score. It should also offer a way to skip. Either way, the game should go on to the scene that was originally requested.

Today `reset(int scene)` has two paths. If no "SpielerName" is stored and `Top100` is set, it only calls `SendPanel.SetActive(true)`. Otherwise it loads the scene. In the first path the `scene` argument is dropped. `GameOver` sets `Top100` in UnlimitedLevel when `ScoreManager.instance.score > Dreamlo.instance.ScorePlatz100`. It calls `Dreamlo.instance.AddNewHighscore` straight away only when a name is already stored. Its comment says that without a name, "submission waits for the SendPanel that reset opens". This class has nothing that takes a name from that panel. So once the panel is up there is no route to a submission or to the next scene.

The fix has to close that loop inside the class that owns the panel. I need a place to read the name from, a place to say what is wrong with it, and a record of the scene the player asked for. The player could ask for the menu or for a restart, and they must not be sent to a hard-coded one. TMPro is already imported and many of the other text fields are `TextMeshProUGUI`. So the name input becomes a public `TMP_InputField SendPanelNameInput`, with a `TextMeshProUGUI SendPanelHint` beside it for messages. Both sit next to `SendPanel` in the inspector list. A test setup that never assigns them must still work, because the scene builders fill fields by name and leave the rest null. So every use of these two fields is null-guarded.

To remember the scene I add `pendingScene`, which starts at -1. `reset` stores the requested index in it before it shows the panel. When reset loads a scene directly, it clears the value to -1, so a stale index never leaks into a later call. Once the name question is settled, I continue by calling `reset(pendingScene)` again instead of calling `SceneManager.LoadScene` myself. This keeps one place that decides whether loading is allowed. After a successful submission the name is stored, so `PlayerPrefs.HasKey("SpielerName")` is true and reset loads. After a skip I set `Top100` to false, so the first condition fails and reset loads. I also considered opening a separate scene-loading path from the panel. That would duplicate the rule and make it easy for the two to drift apart.

Submission is a public `SendHighscore()` method for the panel's button. The input's `onSubmit` is also wired in `Start`, so pressing Enter in the field does the same thing. This uses the field's own event and does not poll the keyboard in `Update`. The name is trimmed, and it is cut to `MaxNameLength`, which is 12. The input's `characterLimit` is set to the same value, so the limit holds even if text arrives some other way. An empty name after trimming does not submit. Instead the hint shows "Please enter a name" and the panel stays open. When the name is valid, it is written with `PlayerPrefs.SetString("SpielerName", …)` followed by `PlayerPrefs.Save()`. The write must survive the scene load that comes right after it. The score is then sent through the same `Dreamlo.instance.AddNewHighscore(name, ScoreManager.instance.score)` call that `GameOver` already uses. The stored key and the submission call are exactly what `GameOver` reads and calls, so the next qualifying run submits without asking again.

After a successful submission I also fill `SpielerName.text` with "Your name is: " plus the name and activate `OverwriteTxb`. This matches what `GameOver` shows when a name already exists. It only matters if the panel was opened without a pending scene, because otherwise the scene load replaces everything at once.

There is a guard in `SendHighscore`. If `Top100` is false, the method submits nothing and just continues. A stray button press on a panel left visible by a scene setup can therefore never push a score that did not qualify.

`SkipHighscore()` is the way to decline. It clears `Top100` and continues through the same private `ContinueAfterSendPanel()`. That helper hides the panel, and if `pendingScene` is 0 or greater, it resets the field to -1 and calls `reset` with the saved index. With no pending scene it only hides the panel.

The panel needs a fresh state each time it opens. `PrepareSendPanel()` clears the input, applies the character limit, and writes a hint built from `Platz`: "Enter your name for global place " plus the place. It runs in two places. One is `GameOver`, in the Top100 branch when no name is stored, where `Platz` has just been computed. The other is `reset`, just before the panel is shown. Running it again in reset costs nothing and covers the case where reset is called without a fresh game over in between.

Take an example in UnlimitedLevel: score 500, `ScorePlatz100` 300, and `SpielerScore[0]` 450, so `Platz` becomes 1. With no stored name, the player calls `reset(2)`. Today the panel appears and stays, nothing loads, and the score is never sent. With the change, the panel appears with the hint "Enter your name for global place 1" and `pendingScene` is 2. If the player submits "   Cube Rider   ", the stored and submitted name is "Cube Rider". That is ten characters, under the limit. Then `reset(2)` runs again, sees the stored key, and loads scene 2. If the player submits only spaces, nothing is stored, the hint says "Please enter a name", and scene 2 stays pending.

A second example: a longer entry such as "ABCDEFGHIJKLMNOP" is cut to "ABCDEFGHIJKL" before it is stored. If the player presses skip instead, `Top100` becomes false and `reset(2)` loads scene 2 with no submission and no stored name. The next qualifying run will therefore ask again.

What stays the same: level1 never sets `Top100`, so `reset(0)` in level1 still loads directly, and `pendingScene` becomes -1 there. A run that already has a stored name is still submitted inside `GameOver`, exactly as before. The PlayerPrefs keys "SpielerName" and "GlobalRank" and the leaderboard call are unchanged, so saved data and the server side are not affected. The class summary comment gets one sentence about the name prompt, since it describes what the class drives.

One edge case remains. If the Top100 condition holds but no `SpielerScore` entry is beaten, `Platz` keeps its previous value, which is 0 on a first run, and the hint shows that number. This comes from the existing ranking loop. It depends on the leaderboard data being consistent and is not something this change should alter.

Tests should pin down several behaviours. In UnlimitedLevel after a qualifying game over with no stored name, `reset(n)` must not load and must remember n. `SendHighscore` with blank input must keep the panel open and store nothing. `SendHighscore` with padded text must store the trimmed name, capped at 12 characters, and then load n. `SkipHighscore` must load n without storing a name. Finally, `reset(0)` in level1 must still load immediately.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Drives the game's UI across the level1, UnlimitedLevel, Shop and LevelMenu scenes, branching on
 /// the active scene name, and persists diamonds and level progress through PlayerPrefs.
+/// A Top100 run without a stored player name asks for one on the SendPanel before the requested
+/// scene is loaded.
 /// </summary>
 public class UiManager : MonoBehaviour
 {
@@ -34,6 +36,8 @@
     public GameObject BallCountButton;
     public GameObject BallCountInfo;
     public GameObject SendPanel;
+    public TMP_InputField SendPanelNameInput;
+    public TextMeshProUGUI SendPanelHint;
 
     public Text score;
     public TextMeshProUGUI score1;
@@ -68,6 +72,9 @@
     private float time;
     private int Progress;
     private int Platz;
+    // Scene index that reset was asked for while the SendPanel still waits for a name; -1 when none.
+    private int pendingScene = -1;
+    private const int MaxNameLength = 12;
 
 
     void Awake()
@@ -97,6 +104,13 @@
             // The displayed cube count is always one less than BallsCount.
             BallCount.text = (GameManager.instance.BallsCount - 1) + " Cubes left";
             CollectedDiamonds.text = PlayerPrefs.GetInt("Diamonds").ToString();
+
+            // Pressing Enter in the name field on the SendPanel submits like the send button.
+            if (SendPanelNameInput != null)
+            {
+                SendPanelNameInput.characterLimit = MaxNameLength;
+                SendPanelNameInput.onSubmit.AddListener(_ => SendHighscore());
+            }
         }
 
         if (currentScene.name == "Shop") { CollectedDiamonds.text = PlayerPrefs.GetInt("Diamonds").ToString(); }
@@ -222,6 +236,10 @@
                     SpielerName.text = "Your name is: " + PlayerPrefs.GetString("SpielerName");
                     Dreamlo.instance.AddNewHighscore(PlayerPrefs.GetString("SpielerName"), ScoreManager.instance.score);
                 }
+                else
+                {
+                    PrepareSendPanel();
+                }
 
 
            
@@ -277,18 +295,91 @@
 
 public void reset(int scene) 
     {
-        // Loading the scene is held back while a Top100 score still has no player name.
+        // Loading the scene is held back while a Top100 score still has no player name; the
+        // requested scene is remembered and loaded once the SendPanel is sent or skipped.
         if (!PlayerPrefs.HasKey("SpielerName") && Top100) 
         {
-
+            pendingScene = scene;
+            PrepareSendPanel();
             SendPanel.SetActive(true);
         }
         else
         {
-
+            pendingScene = -1;
             SceneManager.LoadScene(scene);
         }
 
+    }
+
+    public void SendHighscore()
+    {
+        // Nothing to submit unless this run really made the Top100.
+        if (!Top100)
+        {
+            ContinueAfterSendPanel();
+            return;
+        }
+
+        string playerName = CleanPlayerName(SendPanelNameInput != null ? SendPanelNameInput.text : string.Empty);
+        if (playerName.Length == 0)
+        {
+            ShowSendPanelHint("Please enter a name");
+            return;
+        }
+
+        PlayerPrefs.SetString("SpielerName", playerName);
+        PlayerPrefs.Save();
+        Dreamlo.instance.AddNewHighscore(playerName, ScoreManager.instance.score);
+
+        SpielerName.text = "Your name is: " + playerName;
+        OverwriteTxb.SetActive(true);
+
+        ContinueAfterSendPanel();
+    }
+
+    public void SkipHighscore()
+    {
+        // Without Top100, reset no longer holds the scene back.
+        Top100 = false;
+        ContinueAfterSendPanel();
+    }
+
+    void ContinueAfterSendPanel()
+    {
+        SendPanel.SetActive(false);
+
+        if (pendingScene >= 0)
+        {
+            int scene = pendingScene;
+            pendingScene = -1;
+            reset(scene);
+        }
+    }
+
+    void PrepareSendPanel()
+    {
+        if (SendPanelNameInput != null)
+        {
+            SendPanelNameInput.text = string.Empty;
+            SendPanelNameInput.characterLimit = MaxNameLength;
+        }
+
+        ShowSendPanelHint("Enter your name for global place " + Platz.ToString());
+    }
+
+    void ShowSendPanelHint(string text)
+    {
+        if (SendPanelHint != null) { SendPanelHint.text = text; }
+    }
+
+    static string CleanPlayerName(string raw)
+    {
+        if (string.IsNullOrEmpty(raw)) { return string.Empty; }
+
+        string playerName = raw.Trim();
+        if (playerName.Length > MaxNameLength) { playerName = playerName.Substring(0, MaxNameLength); }
+
+        return playerName;
     }
 
     void Update()
